When the bonus-point screen opens, the name label is given the plain character name, immediately blanked, then grown one character at a time. Simplify this so the label gets its finished spaced name once, with exactly the same text on screen, making ChangeMenuRoot easier to follow.

ChangeMenuRoot first assigns CharaName to charaName.text and then overwrites it with an empty string, so the first assignment has no lasting effect. A comment is needed just to explain that. The loop then uses the label itself as its accumulator: every pass reads the text back, appends one character and a space, and writes it again. Both the loop condition and the body walk the whole RPGSceneManager.CharaMake.newBattlePlayer chain to reach the same name. The actual rule, a space after each character, is buried under this.

I want the spacing to be a small private function from string to string, with ChangeMenuRoot assigning its result. Merely deleting the dead assignment would remove the oddest line but still leave the label as working storage. string.Join with a space separator looks tempting, but it puts spaces only between characters and would lose the trailing one. That could shift the name slightly if the label is centred or right-aligned, so I keep the plain loop and say in its comment that the last character gets a space too.

For "ABC", the present lines set the label to "ABC", then "", "A ", "A B " and finally "A B C ". The new lines build "A B C " in a local string and write it to the label once. For an empty name both end with an empty label, because the loop body never runs. Iterating by char splits the name exactly as Substring(i, 1) does, so even characters that take two char values come out the same. A null name throws a null reference exception in both forms; the only difference is that the label is no longer blanked before that happens.

The function needs no instance state, so it can be static, and being private it leaves other classes unaffected. The race line straight after the name stays as it is. A test should pin the trailing space for "ABC", a single character such as "A" giving "A ", and the empty name.

@@ -100,6 +100,18 @@
 
     }
 
+    // Puts a space after each character, the last one included, so "ABC" becomes "A B C ".
+    private static string SpaceOutName(string name)
+    {
+        string spaced = "";
+        foreach (char c in name)
+        {
+            //文字間にスペースを入れる
+            spaced += c + " ";
+        }
+        return spaced;
+    }
+
     protected override void IndexSetting()
     {
         base.IndexSetting();
@@ -121,16 +133,7 @@
 
         this.ResetBonusPointColor();//色戻し
 
-        this.charaName.text = this.RPGSceneManager.CharaMake.newBattlePlayer.CharaName;
-        // The assigned name is discarded right away; the loop below rebuilds it with a space after
-        // each character, so "ABC" becomes "A B C ".
-        this.charaName.text = "";
-
-        for (int i = 0; i < this.RPGSceneManager.CharaMake.newBattlePlayer.CharaName.Length; i++)
-        {
-            //文字間にスペースを入れる
-            this.charaName.text += this.RPGSceneManager.CharaMake.newBattlePlayer.CharaName.Substring(i, 1) + " ";
-        }
+        this.charaName.text = SpaceOutName(this.RPGSceneManager.CharaMake.newBattlePlayer.CharaName);
         this.race.text = Localize.Get("RACE_KEY", Local.OTHER) + "：";
         this.race.text += this.RPGSceneManager.CharaMake.newBattlePlayer.BattleParameter.RaceParameter.RaceName;
 
